The helper tests pin only a handful of points, so several conversion rules could change without any test noticing. The DST check covers only the four switch instants of one year. The month period is checked only for February. The context index is tried on two port names. The settings copy is checked in one direction only. The eight-digit hex padding of unknown error codes is never tested with a small code. Please widen these tests so that each rule is fixed across seasons, years, month lengths and port names, without loosening any check that exists today.

The tests in this class check each helper against a few fixed values. Each existing assertion is precise, but the set of inputs is narrow. A rule can fail outside those inputs and every test still passes. I want to add cases that fix the rule itself, not just one sample of it. I also don't want to guess at behaviour the existing comments don't already state.

I start with `GetOffsetDST`. The test comment says summer time in 2024 runs from 31 March 02:00 to 27 October 03:00, and the four assertions sit exactly on those edges. Nothing checks the middle of either season. Nothing checks a second year either. So a helper that hard-coded the 2024 dates, or returned 1 only near the switches, would pass. Both switch days in 2024 are the last Sunday of their month. For 2025 the last Sunday of March is the 30th, because the 31st is a Monday. The last Sunday of October is the 26th, because the 31st is a Friday. I turn the 2025 edges into a theory with `InlineData` rows. For example, `(2025, 3, 30, 1, 59, 59)` should give 0 and `(2025, 3, 30, 2, 0, 0)` should give 1. At the October end, 02:59:59 on the 26th should give 1 and 03:00 should give 0. The existing fact also gets mid-season points in 2024: 15 January gives 0, 1 July gives 1, 31 December gives 0. Noon on the day before each switch gives 0 in March and 1 in October.

A theory fits better than more lines in the existing fact because each row is reported on its own. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using. The expected value is an `int` parameter. That matches the existing `Assert.Equal(0, ...)` calls, which already compare an int literal with the helper's result.

Next is `GetMonthPeriod`. Its comment defines the period as the month's day count times 86400, but only February is tried, in one leap year and one ordinary year. I add a 31-day month and a 30-day month. I pass the 31st of January and the 1st of April, which also shows that the day inside the month does not matter. I also add the century cases: February 2100 gives `28u * 86400` and February 2000 gives `29u * 86400`. A helper that used a plain divisible-by-four test would get 2100 wrong. December 2024 gives 31 days, which fixes the last month of the year.

For the Unix conversions, the round trips are checked only on a summer date. A winter date, 15 January 2025 at 03:04:05 local, goes through both round trips too. That way an offset applied in one direction but not the other would be caught in at least one season. I also check that Unix time counts plain seconds. Converting `local.AddSeconds(90)` must come out exactly 90 above `unix`, and `local.AddDays(1)` exactly 86400 above. The return type of `LocalTimeToUnixTime` is not spelled out in the test. I cast the difference to `long` and compare it with `90L` and `86400L`, which works whether the type is signed or unsigned. I avoid checking the epoch against a hard-coded local time, because the helpers may handle the zone in their own way and that assertion would rest on a guess.

The microsecond case sets `tv_usec` to 500000 and expects 500 ms. I add 999000, which must give 999 ms, just short of the next second. This catches rounding that would carry into the seconds field, where a value like 500000 gives no sign of it.

The `GetContextIndex` test is named after "the first number of the port name" but tries only "COM3" and "/dev/ttyUSB12". I add "COM10", which has two digits on a Windows name. I add "/dev/ttyS0", where the number is zero, which a truthiness-style check could mishandle. I add "/dev/ttyACM1" as another Linux prefix. I also check that a bare "COM" throws the same `FormatException` that "/dev/ttyS" already throws. The digit-free case is then tied to the rule, not to one spelling.

The copy test changes the copy's nested settings and confirms the original keeps its values. Two things are missing. First, before anything changes, `copy.Spodes.MeterAddress` should already be 40, and the Mercury password should already match the original's. Second, the nested objects should not be the same instances. `Assert.NotSame` on both `Mercury` and `Spodes` states that directly.

The reverse direction is also missing. After the existing checks, I change the original's Mercury address to 5, its Spodes password to "1" and its `BaudRate` to 9600. The copy must still read 99, "0" and 19200u. A copy that kept a reference in only one direction, say through a lazily shared field, would fail there.

For `MeterProtocolException`, the comment promises eight-digit uppercase hex for unknown codes. The only unknown code tested, 0x8A070000, already has eight significant digits, so padding is never exercised. I add 0x0000ABCD and expect "Ошибка 0x0000ABCD". That checks both the leading zeros and the uppercase letters. For the known code 0x80050000, I also assert the message does not contain the text "0x80050000". A known code then shows only its description, not the description plus the hex.

Some things stay exactly as they are. The meter address test stays untouched: its rules vary per protocol, and extra values there would be guesses. Every existing assertion stays word for word. The file header still describes the class correctly, because the theory also runs fixed inputs with no shared state.

As a worked example, take `GetOffsetDST(new DateTime(2025, 10, 26, 3, 0, 0))`. Today no test asks for it. Under the new theory it must return 0, just as its 2024 counterpart on the 27th does. For `GetMonthPeriod(new DateTime(2100, 2, 1))`, no test asks today. Now it must equal 2419200, which is 28 × 86400, not 2505600.

@@ -39,16 +39,34 @@
         // lose whole seconds.
         Assert.Equal(local, Utils.UnixTimeToLocalTime(unix));
         Assert.Equal(local, Utils.TimeValToLocalTime(Utils.LocalTimeToTimeVal(local)));
+        // A winter date must survive both round trips too, so no seasonal offset is applied in only
+        // one direction.
+        var winter = new DateTime(2025, 1, 15, 3, 4, 5, DateTimeKind.Local);
+        Assert.Equal(winter, Utils.UnixTimeToLocalTime(Utils.LocalTimeToUnixTime(winter)));
+        Assert.Equal(winter, Utils.TimeValToLocalTime(Utils.LocalTimeToTimeVal(winter)));
+        // Unix time counts plain seconds.
+        Assert.Equal(90L, (long)(Utils.LocalTimeToUnixTime(local.AddSeconds(90)) - unix));
+        Assert.Equal(86400L, (long)(Utils.LocalTimeToUnixTime(local.AddDays(1)) - unix));
 
         var withMicroseconds = new TimeVal { tv_sec = unix, tv_usec = 500000 };
         // The value 500000 in tv_usec must show up as 500 ms, so microseconds are kept, not
         // dropped.
         Assert.Equal(local.AddMilliseconds(500), Utils.TimeValToLocalTime(withMicroseconds));
+        // Just below a full second must not round up into the next second.
+        var nearlyNextSecond = new TimeVal { tv_sec = unix, tv_usec = 999000 };
+        Assert.Equal(local.AddMilliseconds(999), Utils.TimeValToLocalTime(nearlyNextSecond));
 
         // The period is the month's day count times 86400 seconds, with leap-year February 2024
         // giving 29 days.
         Assert.Equal(29u * 86400, Utils.GetMonthPeriod(new DateTime(2024, 2, 10)));
         Assert.Equal(28u * 86400, Utils.GetMonthPeriod(new DateTime(2023, 2, 10)));
+        // Other month lengths, whatever the day inside the month.
+        Assert.Equal(31u * 86400, Utils.GetMonthPeriod(new DateTime(2025, 1, 31)));
+        Assert.Equal(30u * 86400, Utils.GetMonthPeriod(new DateTime(2025, 4, 1)));
+        Assert.Equal(31u * 86400, Utils.GetMonthPeriod(new DateTime(2024, 12, 15)));
+        // Century years: 2100 is not a leap year, 2000 is.
+        Assert.Equal(28u * 86400, Utils.GetMonthPeriod(new DateTime(2100, 2, 1)));
+        Assert.Equal(29u * 86400, Utils.GetMonthPeriod(new DateTime(2000, 2, 1)));
     }
 
     [Fact]
@@ -60,6 +78,26 @@
         Assert.Equal(1, Utils.GetOffsetDST(new DateTime(2024, 3, 31, 2, 0, 0)));
         Assert.Equal(1, Utils.GetOffsetDST(new DateTime(2024, 10, 27, 2, 59, 59)));
         Assert.Equal(0, Utils.GetOffsetDST(new DateTime(2024, 10, 27, 3, 0, 0)));
+
+        // Well inside each season the offset does not depend on being near a switch.
+        Assert.Equal(0, Utils.GetOffsetDST(new DateTime(2024, 1, 15, 12, 0, 0)));
+        Assert.Equal(1, Utils.GetOffsetDST(new DateTime(2024, 7, 1, 12, 0, 0)));
+        Assert.Equal(0, Utils.GetOffsetDST(new DateTime(2024, 12, 31, 23, 59, 59)));
+        // The day before each switch still belongs to the previous season.
+        Assert.Equal(0, Utils.GetOffsetDST(new DateTime(2024, 3, 30, 12, 0, 0)));
+        Assert.Equal(1, Utils.GetOffsetDST(new DateTime(2024, 10, 26, 12, 0, 0)));
+    }
+
+    [Theory]
+    // 2025: the last Sundays are 30 March and 26 October, so the switches move with the year.
+    [InlineData(2025, 3, 30, 1, 59, 59, 0)]
+    [InlineData(2025, 3, 30, 2, 0, 0, 1)]
+    [InlineData(2025, 10, 26, 2, 59, 59, 1)]
+    [InlineData(2025, 10, 26, 3, 0, 0, 0)]
+    public void OffsetDstFollowsTheSwitchDaysOfEachYear(
+        int year, int month, int day, int hour, int minute, int second, int expected)
+    {
+        Assert.Equal(expected, Utils.GetOffsetDST(new DateTime(year, month, day, hour, minute, second)));
     }
 
     [Fact]
@@ -67,6 +105,10 @@
     {
         Assert.Equal(3u, Utils.GetContextIndex("COM3"));
         Assert.Equal(12u, Utils.GetContextIndex("/dev/ttyUSB12"));
+        Assert.Equal(10u, Utils.GetContextIndex("COM10"));
+        Assert.Equal(0u, Utils.GetContextIndex("/dev/ttyS0"));
+        Assert.Equal(1u, Utils.GetContextIndex("/dev/ttyACM1"));
+        Assert.Throws<FormatException>(() => Utils.GetContextIndex("COM"));
         // A port name with no digits cannot be parsed, so an exception is expected.
         Assert.Throws<FormatException>(() => Utils.GetContextIndex("/dev/ttyS"));
     }
@@ -82,6 +124,10 @@
         Assert.Equal(7u, copy.ContextIndex);
         Assert.Equal(19200u, copy.BaudRate);
         Assert.Equal(12, copy.Mercury.MeterAddress);
+        Assert.Equal(40, copy.Spodes.MeterAddress);
+        Assert.Equal(original.Mercury.Password, copy.Mercury.Password);
+        Assert.NotSame(original.Mercury, copy.Mercury);
+        Assert.NotSame(original.Spodes, copy.Spodes);
         copy.Mercury.MeterAddress = 99;
         copy.Mercury.Password = "000000";
         copy.Spodes.MeterAddress = 98;
@@ -93,6 +139,14 @@
         Assert.Equal("222222", original.Mercury.Password);
         Assert.Equal(40, original.Spodes.MeterAddress);
         Assert.Equal("2222222222222222", original.Spodes.Password);
+
+        // The reverse direction: changing the original later must leave the copy as it was.
+        original.Mercury.MeterAddress = 5;
+        original.Spodes.Password = "1";
+        original.BaudRate = 9600;
+        Assert.Equal(99, copy.Mercury.MeterAddress);
+        Assert.Equal("0", copy.Spodes.Password);
+        Assert.Equal(19200u, copy.BaudRate);
     }
 
     [Fact]
@@ -103,5 +157,9 @@
         // eight-digit uppercase hex.
         Assert.Equal("Ошибка Нет связи с ПУ", new MeterProtocolException("Ошибка", 0x80050000).Message);
         Assert.Equal("Ошибка 0x8A070000", new MeterProtocolException("Ошибка", 0x8A070000).Message);
+        // A small unknown code is padded with leading zeros to eight digits.
+        Assert.Equal("Ошибка 0x0000ABCD", new MeterProtocolException("Ошибка", 0x0000ABCD).Message);
+        // A known code shows its description only, not its hex as well.
+        Assert.DoesNotContain("0x80050000", new MeterProtocolException("Ошибка", 0x80050000).Message);
     }
 }
